The movement tests only ever take each move type once. An animal flies and lands, drops into water, or long jumps a single time, and the test stops there. Nothing shows that it can take off again after landing, leave the water for the air and come back, jump a second time from where it landed, or jump once a deactivator is released. The tests also never check that ground offers landing while walking, or that a follower keeps following after the player moves on. Repeated switching is how players actually move, so every round trip should be covered.

Every test here builds an animal, performs one switch or one jump, and asserts the outcome. The fly test clicks the fly button, flies for a second, touches the ground trigger, clicks land and watches the fall to y 0. The water test flies three bots into a water box once and checks where each one settles. The arc test jumps once from z 8. The early-end test stops three jumps in different ways. None of them goes round a second time, and a second round is where leftover state would show up. Examples are gravity left off, a stale button visibility, a controller with `detectCollisions` still false, or a jump whose cooldown or deactivator bookkeeping never clears.

The narrowest hole is in `TheFlyAndLandButtonsSwitchMoves`. It ends with `Assert.Equal(0, p.transform.position.y)` after landing. At that point the state tuple has just read (false, true, true, true, false), so the fly button is showing again, but the test never presses it. I want a second full cycle there. Clicking `up` must give (true, false, false, false, false) once more. A second of flight with the joystick still at (1, 1, 1) must lift the animal above the ground. Touching `ground` must bring the land button back. Clicking `down` must restore walking, and a second of falling, 1.1 s in total, must reach y 0 again. I don't repeat the exact 88.2 and 4.9 figures for the second flight. The start yaw now differs from the first flight, so only the height being positive is a safe expectation.

In the same test I also want to check the ground trigger while walking. Right after the first `Engine.Run(1)` the state is (false, true, true, true, false). If `fly.trigger.OnTriggerEnter(ground)` fires then, the land button must stay hidden, because landing only makes sense in the air. Otherwise the ground check in the fly trigger could run regardless of mode and the test would never notice. This goes in before the first click, so the rest of the test still starts from the state it asserted.

`FlyingIntoWaterSwitchesWithFallOnWater` ends with two compound assertions on the three bots. I keep both exactly as they are, but wrap them in a local `settled` action so they can run again after a second round. In that round the swimmer, `b[0]`, and the non-swimmer, `b[1]`, take off again through their own `ChangeMoveTypeAbility`. Each must be flying with gravity off and its `MoveAbility` inactive. For the swimmer, `SwimAbility` must also be off, since otherwise two move types would be active at once. Then each touches the water again and `settled` must hold exactly as before. After one more `Engine.Frame` it must still hold, which also shows that the third bot, with `fallOnWater` false, keeps flying over water across frames and not just at the moment of contact.

I walk the bots with an index loop over the first two. Only `b[0]` has a `SwimAbility`, so the swim check sits behind `i == 0` and never asks the non-swimmer for an ability it lacks. The third bot is left alone because its behaviour is already pinned by `b[2].active` inside `settled`.

For the long jump, the current arc test inlines the click, the frame loop and the measurements. A second jump would have to copy all of that, so I move it into a helper, `Leap`. It clicks the jump button and asserts the in-flight state (true, false, false). It steps frames while the jump is active, keeping the highest y. It asserts the landed state (false, true, true) and returns the takeoff z, the peak, the landing y, the forward distance and the airtime, all rounded with `R`. The original loop capped at `Time.time < 10`, an absolute time. For a jump that starts later that cap shrinks, so the helper counts its 10 s from the click. The cap only bounds the loop and asserts nothing, so no check gets looser.

The first jump's assertion keeps its exact shape: (8, 0.69, 0, 4.5, 0.52, 90) compared with the five helper values plus the rounded endurance. The two state checks that surrounded the click now live in the helper, and the test keeps its own state check before and after. With the present code the test asserts takeoff 8, peak 0.69, landing 0, distance 4.5 and time 0.52, and that stays the same under the helper.

The second jump follows a one-second rest, the same rest the test gives before the first jump. With the joystick at zero the player stays put, so the second takeoff must sit where the first landed. Rounding makes exact equality fragile there: R(from) plus R(dist) against R of the new z could differ in the last digit. So I compare `from + dist` with the new takeoff using xUnit's precision overload at one decimal. The arc must repeat exactly: same peak, same landing y, same distance, same airtime. Endurance must fall below the 90 the first jump left, because a jump that costs nothing the second time would be a real bug.

The tuple comparisons rely on the same element-wise inference the file already uses. A literal such as (8, 0.69, 0, …) against a tuple of doubles infers double for every element. Deconstructing the helper's result into `from`, `top`, `y`, `dist` and `time` keeps the six-element assertion readable. None of those names clash inside that method.

`LongJumpEndsEarly` already shows that adding and removing a deactivator on a stopped jump leaves it stopped. It doesn't show that the removal actually frees the jump. I extend it. With a deactivator added, `Act` on jump 2 must not start it. Once the deactivator is removed, `Act` must start it, and while it flies the controller must not detect collisions. The existing last assertion implies this when it says collisions come back once the jump is over. After `Engine.Run(1)` the jump must have ended, on its own rules as in the first round, and `detectCollisions` must be true again. Jump 2 has spent one jump's endurance but was never drained like jump 1, so it is the right one to reuse.

For walking, the follow check currently runs only once, after the sideways leg and a second of standing still. I add three more legs, forward, left and back. Each walks for a second, records that the player really moved using Vector3's tolerant `!=`, then stands still for a second. The bot must again end between 0.9 and 1 unit away. Waiting with zero input mirrors the original check, which was also taken after a still second. Asserting the distance while the player is still moving would depend on how far the bot lags, which the test has no figure for.

One more idea was a fly builder shared by the fly and water tests. I drop it, because the two tests spawn differently: one is a player spawned without a position, the others are bots at (0, i) with optional swim and `fallOnWater`. A shared builder would change how the animals are set up and could shift the existing numbers. The jump helper is different, because it only wraps code that already existed in one test. The file header now says that each move type is also entered a second time, so the summary at the top stays accurate.

@@ -3,7 +3,9 @@
  * AbilityTests.Spawn and Demo.Child. Simulated time advances through Engine.Run and Engine.Frame,
  * and results are compared after R rounds them to two decimals. Button wraps a delegate in a UI
  * button, so Demo.Click triggers it the way a player tap would. Many assertions check that
- * switching move type turns the previous ability off and swaps the fly and land buttons.
+ * switching move type turns the previous ability off and swaps the fly and land buttons. Each
+ * move type is also entered a second time after it ends, to show that a round trip leaves the
+ * animal in the same state the first one did.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,18 @@
         Assert.Equal(90, R(p.eulerAngles.y));
         // The following bot ends between 0.9 and 1 unit from the player.
         Assert.InRange(Vector3.Distance(p.position, bot.transform.position), 0.9f, 1);
+        // The player sets off again forward, left and back. After each leg and a second of
+        // standing still, the bot has caught up to the same distance.
+        foreach (var (x, y) in new[] { (0, 1), (-1, 0), (0, -1) })
+        {
+            var from = p.position;
+            demo.player.Joystick = new Vector3(x, y, 0);
+            Engine.Run(1);
+            Assert.True(p.position != from);
+            demo.player.Joystick = Vector3.zero;
+            Engine.Run(1);
+            Assert.InRange(Vector3.Distance(p.position, bot.transform.position), 0.9f, 1);
+        }
     }
 
     [Fact]
@@ -104,6 +118,9 @@
         Func<(bool, bool, bool, bool, bool)> state = () => (fly.active, move.active, p.useGravity, up.gameObject.activeSelf, down.gameObject.activeSelf);
         Engine.Run(1);
         Assert.Equal((false, true, true, true, false), state());
+        // Touching ground while walking offers no landing.
+        fly.trigger.OnTriggerEnter(ground);
+        Assert.Equal((false, true, true, true, false), state());
         Demo.Click(up);
         // Flying turns gravity off and hides both buttons until ground is touched.
         Assert.Equal((true, false, false, false, false), state());
@@ -123,6 +140,19 @@
         Assert.Equal(3.62, R(p.transform.position.y));
         Engine.Run(0.6f);
         Assert.Equal(0, p.transform.position.y);
+        // A second round trip behaves like the first. The fly button lifts off again, the same
+        // input raises the animal off the ground, landing is offered only once ground is
+        // touched, and gravity brings it down again.
+        Demo.Click(up);
+        Assert.Equal((true, false, false, false, false), state());
+        Engine.Run(1);
+        Assert.True(p.transform.position.y > 0);
+        fly.trigger.OnTriggerEnter(ground);
+        Assert.Equal((true, false, false, false, true), state());
+        Demo.Click(down);
+        Assert.Equal((false, true, true, true, false), state());
+        Engine.Run(1.1f);
+        Assert.Equal(0, p.transform.position.y);
     }
 
     [Fact]
@@ -153,8 +183,28 @@
         }
         // The swimmer switches to swimming with gravity, the non-swimmer falls back to walking,
         // and the third bot stays airborne.
-        Assert.True(b[0].GetAbility<SwimAbility>().active && b[0].animal.useGravity && b[1].GetAbility<MoveAbility>().active && b[2].active);
-        Assert.False(b[0].active || b[1].active || b[0].GetAbility<MoveAbility>().active);
+        Action settled = () =>
+        {
+            Assert.True(b[0].GetAbility<SwimAbility>().active && b[0].animal.useGravity && b[1].GetAbility<MoveAbility>().active && b[2].active);
+            Assert.False(b[0].active || b[1].active || b[0].GetAbility<MoveAbility>().active);
+        };
+        settled();
+        // The first two bots take off a second time, one from swimming and one from walking.
+        // Flight turns gravity and the previous move type off again, and the next touch of the
+        // water settles every bot exactly as before, also one frame later.
+        for (var i = 0; i < 2; i++)
+        {
+            var fly = b[i];
+            fly.GetAbility<ChangeMoveTypeAbility>().ChangeMoveType(fly);
+            Assert.True(fly.active && !fly.animal.useGravity);
+            Assert.False(fly.GetAbility<MoveAbility>().active);
+            if (i == 0)
+                Assert.False(fly.GetAbility<SwimAbility>().active);
+            fly.trigger.OnTriggerEnter(water);
+        }
+        settled();
+        Engine.Frame();
+        settled();
     }
 
     // refreshTime as an inspector sets it: the launch uses it before the loop runs.
@@ -177,6 +227,23 @@
         return jump;
     }
 
+    // Clicks the jump button and steps frame by frame until the jump ends, with a 10 s cap
+    // counted from the click, keeping the highest y seen. While the jump lasts, walking is off
+    // and the button is hidden. Both come back afterwards. Returns the takeoff z, the peak y,
+    // the landing y, the forward distance and the airtime, each rounded.
+    static (double, double, double, double, double) Leap(LongJumpAbility jump)
+    {
+        var p = jump.animal.transform;
+        Func<(bool, bool, bool)> state = () => (jump.active, jump.GetAbility<MoveAbility>().active, jump.jumpButton.gameObject.activeSelf);
+        float top = 0, from = p.position.z, start = Time.time;
+        Demo.Click(jump.jumpButton);
+        Assert.Equal((true, false, false), state());
+        for (; jump.active && Time.time < start + 10; top = Mathf.Max(top, p.position.y))
+            Engine.Frame();
+        Assert.Equal((false, true, true), state());
+        return (R(from), R(top), R(p.position.y), R(p.position.z - from), R(Time.time - start));
+    }
+
     [Fact]
     public void LongJumpFliesAnArc()
     {
@@ -191,15 +258,18 @@
         ((Player)jump.animal).Joystick = Vector3.zero;
         Engine.Run(1);
         Assert.Equal((false, true, true), state());
-        float top = 0, from = p.position.z, start = Time.time;
-        Demo.Click(jump.jumpButton);
-        Assert.Equal((true, false, false), state());
-        // Steps frame by frame until the jump ends, with a 10 s cap, and keeps the highest y seen.
-        for (; jump.active && Time.time < 10; top = Mathf.Max(top, p.position.y))
-            Engine.Frame();
         // The jump starts at z 8, peaks at 0.69 and lands at y 0. It covers 4.5 forward in 0.52 s
         // and leaves endurance at 90.
-        Assert.Equal((8, 0.69, 0, 4.5, 0.52, 90), (R(from), R(top), R(p.position.y), R(p.position.z - from), R(Time.time - start), R(jump.GetAbility<Endurance>().Value)));
+        var (from, top, y, dist, time) = Leap(jump);
+        Assert.Equal((8, 0.69, 0, 4.5, 0.52, 90), (from, top, y, dist, time, R(jump.GetAbility<Endurance>().Value)));
+        Assert.Equal((false, true, true), state());
+        // After a second of rest, a second jump takes off where the first one landed. It flies
+        // the same arc in the same time and spends endurance again.
+        Engine.Run(1);
+        var second = Leap(jump);
+        Assert.Equal(from + dist, second.Item1, 1);
+        Assert.Equal((top, y, dist, time), (second.Item2, second.Item3, second.Item4, second.Item5));
+        Assert.True(jump.GetAbility<Endurance>().Value < 90);
         Assert.Equal((false, true, true), state());
     }
 
@@ -226,5 +296,18 @@
         Assert.False(j[0].active || j[1].active || j[2].active);
         // Every animal's controller detects collisions again once its jump is over.
         Assert.True(j.All(x => x.animal.cc.detectCollisions));
+        // A deactivator blocks a new jump only while it is held. Jump 2 refuses to start with
+        // one added, then starts once it is removed. Its controller ignores collisions while it
+        // flies and detects them again after the jump ends.
+        j[2].AddDeactivator(j[0]);
+        j[2].Act();
+        Assert.False(j[2].active);
+        j[2].RemoveDeactivator(j[0]);
+        j[2].Act();
+        Assert.True(j[2].active);
+        Assert.False(j[2].animal.cc.detectCollisions);
+        Engine.Run(1);
+        Assert.False(j[2].active);
+        Assert.True(j[2].animal.cc.detectCollisions);
     }
 }
